Failure lines for AI requests say whether a retry is possible but not how long the wait before it will be, so a backoff looks like a hang in the log. Let callers optionally supply the planned wait and show it there; existing calls must log exactly what they do today.

LogRequestFailure turns isRetryable into one of two fixed phrases, "재시도 가능" or "재시도 불가", and puts it at the end of the line after the attempt counter. Nothing in its parameters carries the pause that a retry loop normally takes before trying again. Someone following the log sees a retryable error and then silence, and cannot tell a deliberate backoff from a stuck request. The code that decides on the retry probably knows the wait at that moment, so the method only needs a way to accept it.

I add an optional TimeSpan? named retryDelay as the last parameter, defaulting to null. A caller could squeeze the wait into errorDescription, but that mixes two facts in one field and leaves number formatting to each call site. A separate overload would duplicate the message building for one extra value. The wait belongs next to the retry wording, so a small private helper, DescribeRetry, builds that phrase, using the same F2 invariant format as the elapsed time. The existing comment about the wording at the end of the line stays true, and the level remains Error.

Take attempt 1 of 3 with isRetryable true. Today the line ends in "시도: 1/3 | 재시도 가능", and it still does when no wait is given. With a wait of two seconds it ends in "시도: 1/3 | 재시도 가능 (2.00s 후)". With isRetryable false the ending is "재시도 불가" whether or not a wait is passed, because announcing a pause before a retry that will not happen would mislead.

A zero wait is a real answer, meaning an immediate retry, so it prints as 0.00s and only null hides the figure. I do not compare attempt with maxRetries to suppress the wait, since whether the counter includes the first try is the caller's convention; the caller passes null when no further attempt is planned. Tests should pin the two unchanged endings without a wait, the two-second and zero cases, the ignored wait on a non-retryable failure, and a dot as the decimal separator under a comma-decimal culture. Source calls with six arguments keep compiling; a separately built assembly calling this method would need a rebuild.

@@ -125,13 +125,15 @@
     
     /** 
      * API Request failure log + error details
+     * retryDelay is the wait before the next attempt; leave it null when none is planned or known.
      */
     public void LogRequestFailure(string endpoint, string errorDescription, TimeSpan duration,
-                                 int attempt, int maxRetries, bool isRetryable)
+                                 int attempt, int maxRetries, bool isRetryable,
+                                 TimeSpan? retryDelay = null)
     {
         var durationSeconds = duration.TotalSeconds.ToString("F2", Inv);
         // Only changes the wording at the end of the line; failures always log at Error.
-        var retryInfo = isRetryable ? "재시도 가능" : "재시도 불가";
+        var retryInfo = DescribeRetry(isRetryable, retryDelay);
         
         var logMessage = $"💥 [AI-ERR] {endpoint}" +
                         $" | 에러: {errorDescription}" +
@@ -141,4 +143,19 @@
         
         Error("{Message}", logMessage);
     }
+
+    /// <summary>
+    /// Retry wording for a failure line. The wait is shown only when a retry is possible; zero
+    /// means an immediate retry and is printed, null leaves the wait out.
+    /// </summary>
+    private static string DescribeRetry(bool isRetryable, TimeSpan? retryDelay)
+    {
+        if (!isRetryable || retryDelay is not { } delay)
+        {
+            return isRetryable ? "재시도 가능" : "재시도 불가";
+        }
+
+        var delaySeconds = delay.TotalSeconds.ToString("F2", Inv);
+        return $"재시도 가능 ({delaySeconds}s 후)";
+    }
 }
